Start and end selections go wrong in occurrences that cross midnight or last a full day or longer. Rounding can put a time on the wrong date, the interval grid restarts at midnight, and choosing a midnight-to-midnight occurrence's own end time is read as its start. Selections should land on the right date, snap to the nearest interval counted from the occurrence's start, and accept the occurrence's own end time as its end. Limits must stay inside the occurrence, even when it is shorter than the minimum period or the other time is not chosen yet. These times are sent with the reply.

The two selection setters receive a bare time of day and have to turn it into a full date and time, because that is what goes out with the reply. The present code makes that conversion several times over: once when the input arrives, once in each bound, and once more after rounding. Each conversion drops the date and guesses it again from the time of day. For an ordinary daytime occurrence every guess agrees. Once the window crosses midnight they can disagree, and the clamp then works on a value from the wrong day.

The clearest case is in RoundToInterval. After rounding it puts the result on the date of min or max, but those are the current bounds, not the occurrence's start and end. Take a 22:00 to 06:00 occurrence with a 30-minute interval, a 60-minute minimum period and an end selection of 23:30. The upper bound for the start should be 22:30 on the first date, and SubtractFrom24Hour probably gives exactly that. A start of 01:00 is already on the grid, goes on the second date, exceeds the bound and becomes 22:30.

A start of 01:10 in the same setup is first placed on the second date as well. Its remainder is 10, so it rounds down to 01:00, and since that is earlier than 22:00 the code calls max.SetTime. But max is on the first date, so the value becomes 01:00 on the first date, falls below the lower bound and is clamped to 22:00. Two picks ten minutes apart end at opposite ends of the permitted range. If rounding moves the full value instead, 01:10 becomes 01:00 on the second date and both picks give 22:30.

The bounds have a related weakness. StartTimePlusMinPeriod adds the period to a TimeSpan, so a start of 23:30 plus 60 minutes is 24:30, which compares as later than 22:00 and is handed to Occurrence.Start.SetTime. What that yields depends on how SetTime treats a value over 24 hours, and I do not want a bound to rest on it. Rounding 23:50 up produces 24:00 and hits the same question. Adding to a full date and time gives 00:30 or 00:00 on the following date with nothing left to interpret.

The full-day window is a separate fault with the same root. With an occurrence from 00:00 to 00:00 the next day, selection options available, a start of 00:00 and a 60-minute minimum, an end of 00:00 passes the "at or after the start's time" test and goes on the first date. It matches the time of day of max, so rounding leaves it alone, and the clamp lifts it to 01:00. The user asks for the whole day and gets one hour. An all-day view model derives from this base, so the case is worth getting right.

Time of day alone cannot settle that, but the role of the value can. A start equal to the occurrence's start time means the start, and an end equal to the occurrence's end time means the end. So I want one placement rule for starts and one for ends, where the end rule checks the occurrence's own end first and otherwise falls back to the shared rule. This also changes a window longer than a day: for 09:00 to 17:00 the next day, an end of 17:00 now means the second day instead of the first. Other times in such a window remain ambiguous and keep the present rule.

The grid needs one origin. Today the remainder is measured from the occurrence's start for later times and from midnight otherwise. With a 22:15 start and a 30-minute interval, 23:20 snaps to 23:15, but 00:10 snaps to 00:00, which is 105 minutes after the start and off the grid used before midnight. Counted from the start throughout, 00:10 is 115 minutes in, the remainder is 25, and it goes up to 00:15. Where the start already sits on a clock-aligned grid, both ways of counting agree.

The half-interval test also deserves care while I am there. The comment says values below half an interval round down, yet the test is IntervalInMinutes / 2 > dif. If the interval is a whole number, which it probably is, 15 / 2 is 7, so a remainder of 7 rounds up although 7 is less than 7.5: with a 09:00 start, 09:07 becomes 09:15. Comparing twice the remainder with the interval makes it 09:00 and leaves an exact half rounding up. Working in ticks means integer division by the interval, so a zero interval needs an explicit exit; the present floating-point remainder simply skips rounding there.

For the bounds I could keep reading the TimeSpan properties and place them again, but that repeats the lossy step. The DateTimeOffset fields already hold the right date, so I prefer them. The catch is their initial value: before anything is chosen they hold the default date, and subtracting a period from that would throw. They could also hold a selection made for a previous occurrence. One test covers both: if the stored value is not inside the current window, the window's own edge stands in for it.

That stand-in also helps when a stored reply is restored, start first. The end selection is then still 00:00 and the present bound is derived from that, which has nothing to do with the occurrence. With the occurrence's end standing in, a 22:00 to 06:00 window with a 60-minute minimum allows a start up to 05:00 on the second date, so 01:00 survives. The reverse order works by symmetry.

Bounds should also never leave the window. If a 09:00 to 09:30 occurrence has options and a 60-minute minimum, adding the period to the start gives 10:00, and the present clamp returns that for an end of 09:30, since it checks the lower bound first. Clamping both bounds to the occurrence gives 09:00 to 09:30, the most the window can offer. HasAvailableSelectionOptions probably rules this combination out already, but the arithmetic should not depend on it. The pinned case, where no options exist, keeps returning the occurrence's start or end exactly.

I considered doing everything as instants with plain DateTimeOffset addition. That breaks down when the occurrence's start and end carry different UTC offsets, as on a night when clocks change: the result would keep the first offset and show a wall-clock time the user did not pick. The present rule gives values on the later date the end's offset, and I want to preserve that. So the shift works on the local date and time and then attaches the start's offset on the start date and the end's offset afterwards. The minimum period therefore stays a wall-clock distance, as it is today.

What callers touch stays put. The two internal bounds keep their names and types, both setters still notify and raise the correction event only when the resulting time of day differs from the one passed in, and the two derived view models need no change. What they may notice is the corrected result itself in the cases above, and a correction event no longer firing when an end of 00:00 is accepted for a midnight-to-midnight occurrence. The descriptive comments about rounding and bounds have to follow the new behaviour.

Tests should pin the full values sent through BuildRequest, not only the times of day, since the date is where things go wrong. I would cover 01:00 and 01:10 both giving 22:30 in the overnight setup, an end bound of 00:30 on the second date after a start of 23:30, the 22:15 grid giving 00:15, and the midnight-to-midnight end. Beside those belong a start set before any end, a zero interval, a window shorter than the minimum period, and a daytime 09:00 occurrence with a 30-minute interval where 09:37 still gives 09:30 and 09:50 still gives 10:00.

@@ -1,9 +1,11 @@
 /*
  * Base for occurrences in which the user picks start and end times inside the occurrence's window
  * before replying. Each selection setter places the chosen time of day on the occurrence's start
- * or end date, so windows that cross midnight work. It then rounds the time to the occurrence's
- * interval and clamps it between bounds that keep at least MinRequiredPeriodInMinutes between
- * start and end. A corrected value raises PropertyChanged and a correction event so the view can
+ * or end date, so windows that cross midnight work. From there on the arithmetic is done on full
+ * dates and times, never on a bare time of day. The value is rounded to the occurrence's interval,
+ * counted from the occurrence's start, and clamped between bounds that lie inside the window and
+ * keep MinRequiredPeriodInMinutes between start and end wherever the window is long enough for
+ * it. A corrected value raises PropertyChanged and a correction event so the view can
  * reset its picker. The full corrected DateTimeOffsets are copied into the RSVP request by
  * BuildRequest. The Should… methods tell the host which property changes need its commands
  * re-evaluated.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// This must be set before any selection is assigned, because every setter and bound
-        /// dereferences it.
+        /// dereferences it. After it is replaced, a selection that lies outside the new window no
+        /// longer bounds the other one.
         /// </summary>
         private IConfigurableOccurrence _occurrence;
         private string _confirmShiftTimesText;
@@ -35,8 +38,10 @@
         private bool _shiftTimesConfirmed;
         private bool _isEditing;
         /// <summary>
-        /// The TimeSpan fields hold the time of day of the DateTimeOffset fields below, which also
-        /// keep the date and are what BuildRequest sends.
+        /// The TimeSpan fields hold the time of day of the DateTimeOffset fields below and exist for
+        /// the view's pickers. The DateTimeOffset fields also keep the date; the bounds are
+        /// calculated from them and BuildRequest sends them. They hold the default value until a
+        /// selection is made.
         /// </summary>
         private TimeSpan _startTimeSelection;
         private TimeSpan _endTimeSelection;
@@ -126,12 +131,15 @@
                 // Without selection options the end is pinned: its bounds are End to End.
                 if (Occurrence.HasAvailableSelectionOptions)
                 {
-                    var min = StartTimeSelection.Add(TimeSpan.FromMinutes(Occurrence.MinRequiredPeriodInMinutes));
-                    // A time of day at or after the occurrence start's time goes on the start
-                    // date; an earlier one goes on the end date. For example, with a 22:00 to
-                    // 06:00 occurrence, a start selection of 01:00 and a 60-minute minimum period,
-                    // the bound is 02:00 on the end date.
-                    return min >= Occurrence.Start.TimeOfDay ? Occurrence.Start.SetTime(min) : Occurrence.End.SetTime(min);
+                    // The period is added to the full start selection, so a bound past midnight
+                    // lands on the following date. For example, with a 22:00 to 06:00 occurrence,
+                    // a start selection of 23:30 and a 60-minute minimum period, the bound is
+                    // 00:30 on the end date.
+                    var earliestEnd = MoveWallClock(CurrentStart, TimeSpan.FromMinutes(Occurrence.MinRequiredPeriodInMinutes));
+
+                    // When less than the minimum period is left, the occurrence's end is the only
+                    // end that can be selected.
+                    return ClampToBounds(earliestEnd, Occurrence.Start, Occurrence.End);
                 }
 
                 return Occurrence.End;
@@ -145,15 +153,31 @@
                 // Without selection options the start is pinned to Occurrence.Start.
                 if (Occurrence.HasAvailableSelectionOptions)
                 {
-                    var min = EndTimeSelection.SubtractFrom24Hour(Occurrence.MinRequiredPeriodInMinutes);
-                    // The result is placed on the start or end date by the same rule as
-                    // StartTimePlusMinPeriod.
-                    return min >= Occurrence.Start.TimeOfDay ? Occurrence.Start.SetTime(min) : Occurrence.End.SetTime(min);
+                    // The mirror image of StartTimePlusMinPeriod. For example, with a 22:00 to
+                    // 06:00 occurrence, an end selection of 00:30 and a 60-minute minimum period,
+                    // the bound is 23:30 on the start date.
+                    var latestStart = MoveWallClock(CurrentEnd, -TimeSpan.FromMinutes(Occurrence.MinRequiredPeriodInMinutes));
+
+                    // When less than the minimum period is left, the occurrence's start is the
+                    // only start that can be selected.
+                    return ClampToBounds(latestStart, Occurrence.Start, Occurrence.End);
                 }
 
                 return Occurrence.Start;
             }
         }
+
+        /// <summary>
+        /// The start that bounds the end selection. A stored value outside the window was never
+        /// chosen, or was chosen for another occurrence, so the occurrence's start stands in.
+        /// </summary>
+        private DateTimeOffset CurrentStart => IsInWindow(_startDateTimeSelection) ? _startDateTimeSelection : Occurrence.Start;
+
+        /// <summary>
+        /// The end that bounds the start selection, with the occurrence's end standing in by the
+        /// same rule as CurrentStart.
+        /// </summary>
+        private DateTimeOffset CurrentEnd => IsInWindow(_endDateTimeSelection) ? _endDateTimeSelection : Occurrence.End;
 
         public TimeSpan StartTimeSelection
         {
@@ -165,7 +189,7 @@
             {
                 // The start is bounded below by the occurrence start and above by the current end
                 // selection less the minimum period.
-                _startDateTimeSelection = ValidateAndCorrectSelection(value, Occurrence.Start, EndTimeMinusMinPeriod);
+                _startDateTimeSelection = ValidateAndCorrectSelection(PlaceStart(value), Occurrence.Start, EndTimeMinusMinPeriod);
 
                 _startTimeSelection = _startDateTimeSelection.TimeOfDay;
 
@@ -190,7 +214,7 @@
             {
                 // The end is bounded below by the current start selection plus the minimum period
                 // and above by the occurrence end.
-                _endDateTimeSelection = ValidateAndCorrectSelection(value, StartTimePlusMinPeriod, Occurrence.End);
+                _endDateTimeSelection = ValidateAndCorrectSelection(PlaceEnd(value), StartTimePlusMinPeriod, Occurrence.End);
 
                 _endTimeSelection = _endDateTimeSelection.TimeOfDay;
 
@@ -277,49 +301,93 @@
             return Task.CompletedTask;
         }
 
-        private DateTimeOffset ValidateAndCorrectSelection(TimeSpan input, DateTimeOffset start, DateTimeOffset end)
-        {
-            var originalInput = GetDateTimeValueFromTimeSpan(input);
+        private DateTimeOffset ValidateAndCorrectSelection(DateTimeOffset input, DateTimeOffset min, DateTimeOffset max)
+        {
             // Clamping comes after rounding, so rounding can never move a value outside its
             // bounds.
-            var roundToInterval = RoundToInterval(originalInput, start, end);
-            return ClampToBounds(roundToInterval, start, end);
-        }
-
-        private DateTimeOffset GetDateTimeValueFromTimeSpan(TimeSpan timeSpan)
+            var roundToInterval = RoundToInterval(input, min, max);
+            return ClampToBounds(roundToInterval, min, max);
+        }
+
+        private bool IsInWindow(DateTimeOffset value) => value >= Occurrence.Start && value <= Occurrence.End;
+
+        /// <summary>
+        /// Puts a time of day on a date of the occurrence: a time at or after the occurrence
+        /// start's time goes on the start date, an earlier one on the end date.
+        /// </summary>
+        private DateTimeOffset PlaceStart(TimeSpan timeOfDay)
         {
             // For example, with a 22:00 to 06:00 occurrence, 23:00 goes on the start date and
             // 03:00 on the end date.
-            return timeSpan.TotalMinutes >= Occurrence.Start.TimeOfDay.TotalMinutes ? Occurrence.Start.SetTime(timeSpan) : Occurrence.End.SetTime(timeSpan);
+            return timeOfDay >= Occurrence.Start.TimeOfDay ? Occurrence.Start.SetTime(timeOfDay) : Occurrence.End.SetTime(timeOfDay);
+        }
+
+        /// <summary>
+        /// Follows the rule of PlaceStart, except that the occurrence's own end time always means
+        /// its end.
+        /// </summary>
+        private DateTimeOffset PlaceEnd(TimeSpan timeOfDay)
+        {
+            // This matters when the occurrence lasts a full day or longer. For example, with a
+            // 00:00 to 00:00 occurrence, an end of 00:00 is the midnight that closes the day, not
+            // the one that opens it.
+            return timeOfDay == Occurrence.End.TimeOfDay ? Occurrence.End : PlaceStart(timeOfDay);
+        }
+
+        /// <summary>
+        /// Moves a value by the given amount of wall-clock time, carrying the date over midnight.
+        /// </summary>
+        private DateTimeOffset MoveWallClock(DateTimeOffset value, TimeSpan amount)
+        {
+            var moved = value.DateTime.Add(amount);
+
+            // The occurrence's start and end can have different UTC offsets when the clocks change
+            // between them. Values after the start date take the offset of the end, as they do in
+            // PlaceStart.
+            var offset = moved.Date > Occurrence.Start.Date ? Occurrence.End.Offset : Occurrence.Start.Offset;
+            return new DateTimeOffset(moved, offset);
         }
 
         private DateTimeOffset RoundToInterval(DateTimeOffset input, DateTimeOffset min, DateTimeOffset max)
         {
+            // Rounding is skipped when the bounds coincide or no selection options exist.
+            if (min == max || !Occurrence.HasAvailableSelectionOptions)
+            {
+                return input;
+            }
+
             // The bounds themselves are never rounded, so a window edge that is off the interval
             // grid remains selectable.
-            if (input.TimeOfDay == min.TimeOfDay || input.TimeOfDay == max.TimeOfDay)
+            if (input == min || input == max)
             {
                 return input;
             }
 
-            // The remainder is measured from the occurrence start's time of day for later times,
-            // and from midnight otherwise. For example, with a 09:00 start and a 30-minute
-            // interval, 09:37 gives 37 % 30 = 7.
-            var dif = (input.TimeOfDay > Occurrence.Start.TimeOfDay ?
-                        input.TimeOfDay.TotalMinutes - Occurrence.Start.TimeOfDay.TotalMinutes :
-                        input.TimeOfDay.TotalMinutes) % Occurrence.IntervalInMinutes;
-
-            // Rounding is skipped when the bounds coincide or no selection options exist.
-            if (dif > 0 && min != max && Occurrence.HasAvailableSelectionOptions)
-            {
-                var left = input.TimeOfDay.TotalMinutes - dif;
-                // Values below half an interval round down, and the rest round up. For example,
-                // 09:37 becomes 09:30, while 09:50 (remainder 20, not below 15) becomes 10:00.
-                var round = Occurrence.IntervalInMinutes / 2 > dif ? TimeSpan.FromMinutes(left) : TimeSpan.FromMinutes(left + Occurrence.IntervalInMinutes);
-                input = round.TotalMinutes >= Occurrence.Start.TimeOfDay.TotalMinutes ? min.SetTime(round) : max.SetTime(round);
-            }
-
-            return input;
+            var interval = TimeSpan.FromMinutes(Occurrence.IntervalInMinutes).Ticks;
+            var elapsed = (input.DateTime - Occurrence.Start.DateTime).Ticks;
+
+            // Without an interval there is no grid, and a value before the occurrence is left for
+            // the clamping to correct.
+            if (interval <= 0 || elapsed <= 0)
+            {
+                return input;
+            }
+
+            // The remainder is always measured from the occurrence's start, so the grid runs on
+            // across midnight. For example, with a 22:15 start and a 30-minute interval, 00:10 is
+            // 115 minutes in and gives 115 % 30 = 25.
+            var dif = elapsed % interval;
+            if (dif == 0)
+            {
+                return input;
+            }
+
+            // Values below half an interval round down, and the rest round up. For example, with a
+            // 09:00 start and a 30-minute interval, 09:37 becomes 09:30, while 09:50 (remainder
+            // 20, not below 15) becomes 10:00. The remainder is doubled rather than the interval
+            // halved, so that odd intervals are not cut short.
+            var correction = dif * 2 < interval ? -dif : interval - dif;
+            return MoveWallClock(input, TimeSpan.FromTicks(correction));
         }
 
         private DateTimeOffset ClampToBounds(DateTimeOffset input, DateTimeOffset min, DateTimeOffset max)
